ADO.NET sources and destinations hosted in the managed component host are only recognised when the package stores the short hosted type name. Packages can also store the full .NET type name, usually followed by assembly, version and culture, and those components are treated as something else. Both forms should be recognised. The descriptive subtype used in reports should show just the hosted type name, without assembly details. It should also appear whatever the casing of the UserComponentTypeName property name, as recognition already allows. Short names and legacy class IDs must keep working as they do today.

IsAdoNetSource and IsAdoNetDestination both go through IsManagedComponent. When the class ID is "Microsoft.ManagedComponentHost", that method compares the hosted type name with exactly one string; otherwise it compares the class ID with one legacy ID. The hosted type name is whatever text the UserComponentTypeName property holds, taken as it stands. So a managed-hosted ADO.NET source is recognised only if that text is precisely "Microsoft.DataReaderSourceAdapter".

That is too narrow for what SSIS writes. The short names are aliases, and packages from older designers usually hold a .NET assembly-qualified name instead: the namespace-qualified type, a comma, then the assembly name, version, culture and key token. From my knowledge of SSIS, the types behind these two components live in the namespace Microsoft.SqlServer.Dts.Pipeline and are called DataReaderSourceAdapter and ADONETDestination. It is worth confirming both names against a real older package, because the whole match depends on them.

Take a source whose property holds "Microsoft.SqlServer.Dts.Pipeline.DataReaderSourceAdapter, Microsoft.SqlServer.ADONETSrc, Version=10.0.0.0, Culture=neutral". Today the equality check against "Microsoft.DataReaderSourceAdapter" is false, so IsAdoNetSource returns false. With the new lines the text is cut at the first comma, which leaves "Microsoft.SqlServer.Dts.Pipeline.DataReaderSourceAdapter". That is one of the two accepted names, so the result is true. A property holding plain "Microsoft.DataReaderSourceAdapter" has no comma, passes through untouched and still gives true.

Two differences have to be bridged, and stripping the assembly alone would not do it. After the cut, the namespace-qualified name still differs from the alias, so each component needs both spellings. I let IsManagedComponent take the legacy class ID first and then any number of hosted type names through params. It is private, so the reordered parameters affect only the two methods that call it, and the public signatures stay as they are.

I considered looser matching, such as checking whether the text ends with or contains "DataReaderSourceAdapter". That would be shorter, but a third-party component can reuse the same class name in its own namespace and would then be converted as if it were Microsoft's adapter. Exact comparison against a small list avoids that. I also do not compare the assembly name or version, since the version differs between SQL Server releases and pinning it would bring back the same gap for the next release.

GetDescriptiveElementSubtype has its own copy of the property lookup, and it disagrees with HostedComponentTypeName on casing. If the property is named "userComponentTypeName", recognition finds it, while the report text stays at "Microsoft.ManagedComponentHost" with no suffix. The comment there documents the mismatch, but I see no reason for a report to lose the one detail that tells managed components apart. Using HostedComponentTypeName in both places removes the duplicate and gives the suffix in that case too.

Sharing the lookup also changes the report text for assembly-qualified values. For the source above, the present suffix carries everything in the property, including version and culture. The new text is "Microsoft.ManagedComponentHost (Microsoft.SqlServer.Dts.Pipeline.DataReaderSourceAdapter)". That is easier to read, and the same component saved by different releases now falls under one subtype. Anything that groups or filters on the old long text would see the difference, so this is a deliberate output change. For short names the text is identical to today's.

The edge cases are few. If the property is absent, HostedComponentTypeName still returns null, no accepted name equals null, and the report gets no suffix. If the property is present but empty, the value has no comma, stays empty and still yields the empty parentheses it yields now. Whitespace before the comma is trimmed, but a value without a comma is not touched at all, so nothing that works today shifts. A generic type name could contain a comma inside its brackets and would be cut too early, but the names matched here are not generic, so a full type-name parser is not justified. The type name comparison itself stays case-sensitive; only the property name lookup ignores case.

AdoNetSourceVariableReferenceExtractor calls IsAdoNetSource, so it will now accept sources that it previously passed over. That is the intended effect, since a source that is not recognised probably has its variable references skipped. Whatever then reads other properties of such a component should be checked with an older package, because those properties may also be written in an older form.

Tests should pin the short name, the namespace-qualified name and the assembly-qualified name for both the source and the destination, plus the legacy class IDs. Negative cases matter as much: a hosted type called DataReaderSourceAdapter in another namespace must not match, and neither must a managed host without the property. A source type must also not satisfy IsAdoNetDestination. For the report text I would assert the short form, the assembly-qualified form, a differently cased property name, and a component that is not managed-hosted, which should return only its class ID.

@@ -8,44 +8,70 @@
 /// </summary>
 public static class DtsxComponentExtensions
 {
+    private const string ManagedComponentHostClassId = "Microsoft.ManagedComponentHost";
+
+    private const string UserComponentTypeNameProperty = "UserComponentTypeName";
+
     /// <summary>
     /// Returns whether the component is an ADO.NET source, either managed-hosted or by its legacy class ID.
     /// </summary>
     public static bool IsAdoNetSource(this DtsxComponent component) =>
-        component.IsManagedComponent("Microsoft.DataReaderSourceAdapter", "Microsoft.ADONETSource");
+        component.IsManagedComponent(
+            "Microsoft.ADONETSource",
+            "Microsoft.DataReaderSourceAdapter",
+            "Microsoft.SqlServer.Dts.Pipeline.DataReaderSourceAdapter");
 
     /// <summary>
     /// Returns whether the component is an ADO.NET destination, either managed-hosted or by its legacy class ID.
     /// </summary>
     public static bool IsAdoNetDestination(this DtsxComponent component) =>
-        component.IsManagedComponent("Microsoft.ADONETDestination", "Microsoft.ADONETDestination");
+        component.IsManagedComponent(
+            "Microsoft.ADONETDestination",
+            "Microsoft.ADONETDestination",
+            "Microsoft.SqlServer.Dts.Pipeline.ADONETDestination");
 
     /// <summary>
-    /// Managed-hosted components share one class ID and are identified by the hosted type name;
+    /// Managed-hosted components share one class ID and are identified by the hosted type name, which
+    /// packages store either as a short alias or as the full .NET type name;
     /// otherwise the class ID itself is compared.
     /// </summary>
     private static bool IsManagedComponent(
         this DtsxComponent component,
-        string hostedTypeName,
-        string legacyClassId)
+        string legacyClassId,
+        params string[] hostedTypeNames)
     {
         var classId = component.ComponentClassID.Value.AsString();
-        return classId == "Microsoft.ManagedComponentHost"
-            ? component.HostedComponentTypeName() == hostedTypeName
+        return classId == ManagedComponentHostClassId
+            ? hostedTypeNames.Contains(component.HostedComponentTypeName())
             : classId == legacyClassId;
     }
 
     /// <summary>
-    /// Returns null when the UserComponentTypeName property is absent, which makes the managed
-    /// match fail. The name lookup here ignores case.
+    /// Returns the hosted type name without its assembly details, or null when the
+    /// UserComponentTypeName property is absent, which makes the managed match fail.
+    /// The property name lookup ignores case.
     /// </summary>
-    private static string HostedComponentTypeName(this DtsxComponent component) =>
-        component.Properties
+    private static string HostedComponentTypeName(this DtsxComponent component)
+    {
+        var typeName = component.Properties
             .FirstOrDefault(p => string.Equals(
                 p.Name.Value.AsString(),
-                "UserComponentTypeName",
+                UserComponentTypeNameProperty,
                 StringComparison.OrdinalIgnoreCase))
             ?.TextContents.Value.AsString();
+
+        return typeName == null ? null : RemoveAssemblyDetails(typeName);
+    }
+
+    /// <summary>
+    /// Cuts an assembly-qualified name ("Type, Assembly, Version=...") down to its type name.
+    /// A name without assembly details is returned unchanged.
+    /// </summary>
+    private static string RemoveAssemblyDetails(string typeName)
+    {
+        var separatorIndex = typeName.IndexOf(',');
+        return separatorIndex < 0 ? typeName : typeName.Substring(0, separatorIndex).TrimEnd();
+    }
 
     /// <summary>
     /// Only the first connection is considered; a missing or empty ID returns null, so callers must
@@ -67,22 +93,20 @@
 
     /// <summary>
     /// Gets the descriptive element subtype for report purposes.
-    /// For managed-hosted components, the hosted type name is appended to the class ID.
+    /// For managed-hosted components, the hosted type name is appended to the class ID, without
+    /// its assembly details.
     /// </summary>
     public static string GetDescriptiveElementSubtype(this DtsxComponent inputNode)
     {
         var elementSubtype = inputNode.ComponentClassID.Value.AsString();
 
-        // Unlike HostedComponentTypeName, this property lookup is case-sensitive, so a differently
-        // cased property name produces no suffix.
-        if (inputNode.ComponentClassID.Value.AsString() == "Microsoft.ManagedComponentHost")
+        if (elementSubtype == ManagedComponentHostClassId)
         {
-            var userComponentTypeName = inputNode.Properties.FirstOrDefault(prop =>
-                prop.Name.Value.AsString() == "UserComponentTypeName");
+            var hostedTypeName = inputNode.HostedComponentTypeName();
 
-            if (userComponentTypeName != null)
+            if (hostedTypeName != null)
             {
-                elementSubtype += $" ({userComponentTypeName.TextContents.Value.AsString()})";
+                elementSubtype += $" ({hostedTypeName})";
             }
         }
 
